The round's flow is tracked with several independent flags, and they can contradict each other. Pausing and then resuming after the player has died, or after an adventure has been completed, makes the round interactive again. The dead player can then be steered and call for help. A finished adventure can still lose health and show the defeat screen over the completed one. Pausing on an adventure's start panel and then pressing Play starts the round interactive behind the pause screen. A round should end exactly once and stay ended. Pause and resume should only pause and resume.

Today the controller describes a round with five booleans: `canInteract`, `hasGameStarted`, `isPaused`, `isCompleted` and `isGeneratorCalled`. Only the last one is independent. The other four encode two separate facts. One is where the round stands: waiting on the adventure's start panel, playing, lost, or won. The other is whether the game is paused. Because both facts are written into `canInteract` from different places, each writer can overwrite what another meant. `PlayerDied` and `CompleteAdventure` set `canInteract = false`. `PauseGame` then sets `canInteract = !pause`, without knowing why interaction was off.

The concrete failure goes like this. The player dies, so `canInteract` is false and `hasGameStarted` stays true. The player then opens the pause panel and resumes. `PauseGame(true)` sets `isPaused` and turns `canInteract` off, which it already was. `PauseGame(false)` gets past its guard because `isPaused` is true, and sets `canInteract = true`. From then on `Update` passes its `hasGameStarted && canInteract` check and calls `player.Move` on a dead player. `AskForHelp` also goes through. The comment on the guard in `PauseGame` claims that a stray resume cannot hand interaction back after the player died. That holds only for a resume with no pause before it.

After a completed adventure the same sequence is worse. Take a completed adventure where health is 40. After pause and resume, `EnemyBite` passes `!hasGameStarted || !canInteract`. Provided `player.CanTakeDamage()` allows it, a bite of 50 takes health to -10. The clamp sets it to 0 and `PlayerDied` runs. That call kills the player, rotates the end camera, and re-initialises the panel as "You have been defeated!", covering the completion screen. `isCompleted` is still true, so pressing the panel's play button then advances to the next level anyway. The round has ended twice, with two different outcomes.

The start panel has its own version of the problem. If the player pauses while an adventure waits for Play, `canInteract` becomes false and `Time.timeScale` 0. If `AdventuresPlayClicked` then runs, `StartGame` sets `canInteract = true` unconditionally. The round counts as interactive while the pause panel is still up and time is frozen. `Update` keeps running at a time scale of zero and feeds joystick input into the player.

I could patch each spot: have `PauseGame` restore `canInteract` only when not dead and not completed, and have `StartGame` respect `isPaused`. That adds more cross-checks between the same flags, and the next place that touches `canInteract` would need them too. The cleaner fix is to stop storing interactivity at all. I will keep the round's progress in one value of a private `RoundState` enum: `kRoundWaiting`, `kRoundPlaying`, `kRoundFailed` and `kRoundCompleted`. The k-prefix matches how the project names its enum members in `Constants`. `isPaused` stays a separate flag, and `CanInteract` becomes derived: playing and not paused. Pause and resume then only flip `isPaused`. They cannot revive a finished round or unfreeze one that started behind the pause panel.

`HasGameStarted` is also derived, as "state is not `kRoundWaiting`". It therefore stays true after a failure or a completion, exactly as `hasGameStarted` does today. That matters because callers and tests read `Game.HasGameStarted` as soon as the round begins. `CallEnemyGenerator` switches to the property with the same meaning, so a late call after the round has started still starts the generator, as it does now. I will also add a read-only `IsRoundOver` that reports either ending. Enemies or tests can then tell an ended round from a paused one, since both show `CanInteract` false.

Both endings go through one private helper, `EndRound`. It moves the state from `kRoundPlaying` to the given ending and returns whether it did. `PlayerDied` and `CompleteAdventure` return early when it refuses. A round therefore keeps its first ending: a completion cannot be followed by a death, and a death cannot repeat. The helper also clears `usingControls` at once. Otherwise that flag stays true until the next `Update` runs its else branch. `StartGame` gets the mirror guard and runs only from `kRoundWaiting`. Today nothing calls it twice, because `Start` calls it only for wild play and `AdventuresPlayClicked` only before the start. The guard keeps that true structurally, and a second call would replay the starting sound and restart the generator.

Every reader of the old flags moves to the derived properties. `Update` checks `CanInteract`. `EnemyBite` becomes `!CanInteract || !player.CanTakeDamage()`. `AskForHelp` checks `!CanInteract`. `EnemyKilled` drops its separate `isCompleted` test, because a completed round is no longer playing and so is never interactive. Kills while paused stay ignored, just as they are now through `canInteract`.

`AdventuresPlayClicked` becomes a switch on the state. `kRoundWaiting` hides the panel and starts the round. `kRoundCompleted` keeps the existing choice between the next level and the menu, with its comment about levels running from 1 to `GetAdventuresCount`. Playing and failed rounds fall through and do nothing, which is what the current `if`/`else if` does for them. I am deliberately not adding a retry for a failed adventure. That would change what the button does, and the restart path already exists.

`PauseGame`'s guard becomes `pause == isPaused`. A resume without a pause is still ignored, and a second pause is now ignored too. Today a second pause rewrites the same values, so nothing observable changes. The old comment's reasoning is now false, because interaction is no longer handed back by the pause code at all. I will rewrite it to say that pause only toggles the pause and that interactivity follows from `CanInteract`. The header comment at the top of the file also describes the flow in flag terms. I will rewrite it to describe the round states and the separation from pausing.

The edge cases work out as follows. Pausing on the start panel and then pressing Play now gives a round that `HasGameStarted` reports as started. `CanInteract` is false until the player resumes, and then becomes true. Pausing during play gives `Time.timeScale` 0, the panel shown and `CanInteract` false. Resuming gives 1, the panel hidden and `CanInteract` true, which is exactly what the existing pause test asserts. Wild play enters `kRoundPlaying` straight from `Start`, so `Game.HasGameStarted && Time.timeScale == 1` still holds at once. Death in wild play still reaches `kRoundFailed` through the same `PlayerDied` body.

Running the earlier example under the new code: a completed adventure with health 40, then pause, resume, and a bite of 50. The state stays `kRoundCompleted`, so `CanInteract` is false and the bite returns early. Health stays 40 and the completion panel stays up. Dying and then pausing and resuming leaves the state `kRoundFailed`. `Update` goes to its else branch, `usingControls` stays false, and `AskForHelp` does nothing.

A test should pin down several things. After the player dies, pause then resume must leave `CanInteract` false and keep `Health` at 0. After a completion, a bite following pause and resume must not change `Health` or `IsRoundOver`. A pause taken on the adventure start panel must survive pressing Play, with `CanInteract` false and `HasGameStarted` true until the resume. The existing pause and resume assertions must still pass unchanged.

The public surface stays compatible: `CanInteract`, `HasGameStarted`, `UsingControls`, `Health` and every public method keep their names and signatures. The example level builds the controller with `AddComponent` and only sets fields, so it is unaffected. The new enum is private, so nothing outside depends on its shape.

@@ -1,11 +1,14 @@
 /*
  * Holds the round state for the game scene and exposes itself through a static reference that
- * other scripts reach with SharedController. Start seeds health from stamina. A wild game starts
- * at once, while an adventure shows its start panel and waits for AdventuresPlayClicked. Once the
- * game is started and interactive, Update turns the virtual joystick into player moves, EnemyBite
- * lowers health until PlayerDied, and EnemyKilled counts down the adventure's targets until
- * CompleteAdventure. The enemy generator starts only after both CallEnemyGenerator and StartGame
- * have run, in either order.
+ * other scripts reach with SharedController. Start seeds health from stamina. A round is in one
+ * state at a time: waiting behind an adventure's start panel, playing, failed when health runs
+ * out, or completed when an adventure's targets are all killed, and it only moves forward. A wild
+ * game starts playing at once, while an adventure waits for AdventuresPlayClicked. Pausing is kept
+ * apart from the round state: the round is interactive only while it is playing and not paused,
+ * so neither pausing nor resuming can revive a round that has ended. While interactive, Update
+ * turns the virtual joystick into player moves, EnemyBite lowers health until PlayerDied, and
+ * EnemyKilled counts down the adventure's targets until CompleteAdventure. The enemy generator
+ * starts only after both CallEnemyGenerator and StartGame have run, in either order.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 /// </summary>
 public class GameController : MonoBehaviour {
 	
+	#region //-----Types-----//
+	// Where the round stands. It only moves forward: from kRoundWaiting to kRoundPlaying, and
+	// from there to one of the two endings, which it then keeps.
+	private enum RoundState {
+		kRoundWaiting,
+		kRoundPlaying,
+		kRoundFailed,
+		kRoundCompleted
+	}
+	#endregion
+	
 	#region //-----Vars-----//
 	public KTPlayer player;
 	public EnemyGenerator enemyGenerator;
@@ -24,11 +38,9 @@
 	
 	private static GameController sharedController;
 	
-	private bool canInteract = false;
-	private bool hasGameStarted = false;
+	private RoundState roundState = RoundState.kRoundWaiting;
 	private bool usingControls = false;
 	private bool isPaused = false;
-	private bool isCompleted = false;
 	private bool isGeneratorCalled = false;
 	private int health;
 	private int maxHealth;
@@ -72,7 +84,7 @@
 	}
 	
 	void Update() {
-		if(hasGameStarted && canInteract) {
+		if(CanInteract) {
 			Vector2 movingVec = new Vector2(VirtualInput.GetAxis(VirtualInput.Axis.Horizontal), VirtualInput.GetAxis(VirtualInput.Axis.Vertical));
 			float magnitude = movingVec.magnitude;
 			// Stick magnitude picks the state: below 0.1 idle, below 0.6 walking, otherwise
@@ -104,8 +116,11 @@
 	}
 	
 	private void StartGame() {
-		hasGameStarted = true;
-		canInteract = true;
+		// A round starts once; a second start would replay the starting sound and the generator.
+		if(roundState != RoundState.kRoundWaiting) return;
+		// Interaction follows from the state, so a pause taken on the start panel still holds
+		// here until the player resumes.
+		roundState = RoundState.kRoundPlaying;
 		player.StartCoroutine(player.SetupStartingSound());
 		// Covers the case where CallEnemyGenerator arrived before the game started.
 		if(isGeneratorCalled) {
@@ -113,16 +128,24 @@
 		}
 	}
 	
+	// Moves a playing round to one of its endings and reports whether it did. A round that has
+	// already ended keeps its first ending, so a death can never follow a completion or repeat.
+	private bool EndRound(RoundState ending) {
+		if(roundState != RoundState.kRoundPlaying) return false;
+		roundState = ending;
+		usingControls = false;
+		return true;
+	}
+	
 	private void PlayerDied() {
+		if(!EndRound(RoundState.kRoundFailed)) return;
 		player.Die();
-		canInteract = false;
 		Camera.main.GetComponent<KTCamera>().RotateEndCamera();
 		adventuresPanel.Init(Constants.AdventuresPanelType.kAdventuresPanelFailed, AdventureTitle(), string.Empty, "You have been defeated!", 0);
 	}
 	
 	private void CompleteAdventure() {
-		isCompleted = true;
-		canInteract = false;
+		if(!EndRound(RoundState.kRoundCompleted)) return;
 		player.Move(Vector2.zero, Constants.PlayerState.kPlayerIdle);
 		
 		// Uses integer thirds of max health: with maxHealth 90, health 70 gives 210 > 180 for 3
@@ -149,15 +172,24 @@
 		return sharedController;
 	}
 	
+	// True only while the round is playing and the game is not paused.
 	public bool CanInteract {
 		get {
-			return canInteract;
-		}
-	}
-	
+			return roundState == RoundState.kRoundPlaying && !isPaused;
+		}
+	}
+	
+	// Stays true once the round has started, including after it has failed or been completed.
 	public bool HasGameStarted {
 		get {
-			return hasGameStarted;
+			return roundState != RoundState.kRoundWaiting;
+		}
+	}
+	
+	// True once the round has failed or been completed; unlike CanInteract, a pause leaves it false.
+	public bool IsRoundOver {
+		get {
+			return roundState == RoundState.kRoundFailed || roundState == RoundState.kRoundCompleted;
 		}
 	}
 	
@@ -174,7 +206,7 @@
 	}
 	
 	public void EnemyBite(Enemy enemy) {
-		if(!hasGameStarted || !canInteract || !player.CanTakeDamage()) return;
+		if(!CanInteract || !player.CanTakeDamage()) return;
 		health -= enemy.biteDamage;
 		player.TakeDamage();
 		if(health <= 0) {
@@ -185,7 +217,9 @@
 	}
 	
 	public void EnemyKilled(Enemy enemy) {
-		if(!IsAdventure() || !hasGameStarted || !canInteract || isCompleted) return;
+		// A completed round is no longer playing, so CanInteract also keeps kills from counting
+		// after the adventure is done.
+		if(!IsAdventure() || !CanInteract) return;
 		Constants.EnemyType[] targets = adventure.TargetType();
 		bool isDone = true;
 		// Every index whose target type matches and still needs kills goes down by one, and the
@@ -207,17 +241,17 @@
 	//--------An adventure's enemies wait for its Play
 	public void CallEnemyGenerator() {
 		isGeneratorCalled = true;
-		if(hasGameStarted) {
+		if(HasGameStarted) {
 			enemyGenerator.StartGenerating();
 		}
 	}
 	
 	public void PauseGame(bool pause) {
-		// Unpausing a game that is not paused is ignored, so a stray resume cannot hand
-		// interaction back, for example after the player died.
-		if(!pause && !isPaused) return;
+		// Pausing and resuming only toggle the pause. Whether the round is interactive follows
+		// from CanInteract, so a pause taken on the start panel holds after Play is clicked, and
+		// resuming after the round has failed or been completed hands no interaction back.
+		if(pause == isPaused) return;
 		isPaused = pause;
-		canInteract = !pause;
 		Time.timeScale = pause ? 0 : 1;
 		pausePanel.SetActive(pause);
 	}
@@ -237,23 +271,27 @@
 	
 	public void AdventuresPlayClicked() {
 		if(!IsAdventure()) return;
-		if(!hasGameStarted) {
-			adventuresPanel.gameObject.SetActive(false);
-			StartGame();
-		} else if(isCompleted) {
-			// Adventure levels run from 1 to GetAdventuresCount, so finishing the last one returns
-			// to the menu instead of loading a next level.
-			if(adventureLevel < Controller.GetAdventuresCount()) {
-				Controller.SetAdventureLevel(adventureLevel + 1);
-				LoadLevel("Game");
-			} else {
-				LoadLevel("Menu");
-			}
+		// A playing or failed round ignores the panel's play button.
+		switch(roundState) {
+			case RoundState.kRoundWaiting:
+				adventuresPanel.gameObject.SetActive(false);
+				StartGame();
+				break;
+			case RoundState.kRoundCompleted:
+				// Adventure levels run from 1 to GetAdventuresCount, so finishing the last one returns
+				// to the menu instead of loading a next level.
+				if(adventureLevel < Controller.GetAdventuresCount()) {
+					Controller.SetAdventureLevel(adventureLevel + 1);
+					LoadLevel("Game");
+				} else {
+					LoadLevel("Menu");
+				}
+				break;
 		}
 	}
 	
 	public void AskForHelp() {
-		if(!hasGameStarted || !canInteract) return;
+		if(!CanInteract) return;
 		Constants.HelpState helpState = player.CallFamilyMembers();
 		string message = "Family is coming!";
 		if(helpState == Constants.HelpState.kHelpNoFamily) {
